When several enemies return fire on a unit, the resulting enemy attack actions give no hint of which shot actually brings the unit down. Anything playing them back has to add up the damage itself to time the death correctly. Each enemy attack action should say whether its shot is the fatal one, with at most one marked per exchange. Order, damage and existing entries stay as they are.

Inside the return-fire loop, each weapon that qualifies adds its DamagePower to totalDamageByEnemies, and an enemy attack action for it goes into the list. The action is built from the unit and the weapon alone, so it knows nothing of what earlier weapons have already dealt. The only hint about the unit's state is the third ShotInfoVO argument, unit.HealthPoints <= 0. It reads the model's health while the actions are being built, and nothing in the loop lowers that health, so it describes a unit that is already dead, not one that dies partway through the exchange.

Take a unit with 50 health and three weapons with powers 20, 40 and 30. Today all three actions carry false in that argument, and nothing distinguishes the second, where the running damage goes from 20 to 60 and passes 50. With the new parameter the factory receives 0, 20 and 60 as the damage before each shot. The first gives false because 50 is more than 20, the second gives true because 50 is above 20 and not above 60, and the third gives false because 50 is no longer above 60. The actions keep their order and the sum still ends at 90.

I put the decision in CreateEnemyAttackAction and pass it the running total, instead of adding the entry from the loop. That way every action the factory makes has the IsLethalShot entry, and a consumer can read the key without asking who built the action. The parameter defaults to 0, so a two-argument call still compiles and treats the shot as the first one. Changing the existing ShotInfoVO argument is the tempting alternative, but it means already at zero health, and consumers probably rely on that. The loop has to build the action before adding the weapon's own damage, otherwise that damage would be counted twice. Creating the action doesn't depend on the total in any other way, so swapping those two steps is safe.

Both halves of the condition matter. The lower one, health above the earlier damage, keeps later shots from being marked as well and leaves a unit already at zero health with no fatal shot at all. The upper one has to include equality: 50 health against 20 and then 30 dies on the second shot. The decision to append the unit's destruction probably compares the total in the same at-or-below way, and I need to check that so the marker and the destruction agree. AttackEnemyTargetCommand gets these actions through CreateAttackEnemyActions, whose signature doesn't change. I still need to check that no consumer walks all Params entries and trips over an extra boolean.

Tests should pin the 20, 40, 30 case with only the second action marked, the exact 20 and 30 case, an exchange the unit survives with nothing marked, and a unit starting at zero health with nothing marked. One more should cover a target killed by the unit's own shot: its weapon is skipped by the condition above, so its damage must not count towards a later weapon's marker.

@@ -71,10 +71,13 @@
 					    (target.HealthPoints > shotInfoList[0].DamageAmount &&
 					     target.ModelUniqueId == weaponShadowingVo.Weapon.ModelUniqueId))
 					{
+						// Built before its own damage is added, so the action gets only what the
+						// earlier shots dealt and can tell whether it is the one killing the unit.
+						actions.Add(CreateEnemyAttackAction(unit, enemiesWhichCanShoot[i].Weapon,
+							totalDamageByEnemies));
 						// Damage is summed from the weapons' DamagePower only, with no bonus
 						// applied, and only for weapons that fire.
 						totalDamageByEnemies += enemiesWhichCanShoot[i].Weapon.DamagePower;
-						actions.Add(CreateEnemyAttackAction(unit, enemiesWhichCanShoot[i].Weapon));
 					}
 				}
 			}
@@ -332,9 +335,11 @@
 
 		/// <summary>
 		/// The enemy's shot uses its raw DamagePower with a bonus of zero, aimed at the unit's
-		/// current position.
-		/// </summary>
-		public static LogicActionModel CreateEnemyAttackAction(IUnitModel unit, IWeapon enemy)
+		/// current position. IsLethalShot tells whether this shot is the one that kills the unit,
+		/// given the damage earlier shots of the same exchange have already dealt.
+		/// </summary>
+		public static LogicActionModel CreateEnemyAttackAction(IUnitModel unit, IWeapon enemy,
+		                                                       int damageByEarlierShots = 0)
 		{
 			var ret = new LogicActionModel {Type = ActionType.EnemyAttack};
 
@@ -342,6 +347,13 @@
 			{
 				new ShotInfoVO(unit.Position, enemy.DamagePower, (unit.HealthPoints <= 0), 0)
 			};
+
+			// The model's health is not lowered while the exchange is built, so the earlier damage
+			// is compared separately, e.g. 50 HP against shots of 20, 40 and 30 marks only the
+			// second. A unit that is already at zero health has no lethal shot.
+			bool isLethalShot = unit.HealthPoints > damageByEarlierShots
+			                    && unit.HealthPoints <= damageByEarlierShots + enemy.DamagePower;
+			ret.Params.Add("IsLethalShot", isLethalShot);
 
 			ret.Params.Add("UnitType", unit.Type);
 			ret.Params.Add("EnemyId", enemy.ModelUniqueId);
